The adaptation map cell colours are fixed inside AdaptMapBackgroundColorConverter. A view that needs a stronger contrast, a dark theme or a palette suited to colour-blind users cannot change them without a second converter that repeats the same cell rules. Please let the petrol, gas, deviation and neutral colours each be set where the converter is declared in XAML, as PetrolColor, GasColor, DeviationColor and NeutralColor. A chosen colour must apply everywhere that colour is used today, including zero deviation cells tagged as petrol or gas. Declarations that set nothing must look exactly as they do now.

The converter mixes two things: the rules for which kind of colour a cell gets, and the colours themselves. The rules belong here, because they depend on the row's adaptation type, the cell value and the tag in AdditionalData. The colours are a matter of presentation, yet they sit as literals inside the branches, so a view that wants the same rules with another palette has nothing to set.

The literals are also repeated. The petrol colour "#ffc7c7" stands in the branch for a non-zero petrol cell and again in the branch for a deviation cell tagged PetrolType. The gas colour "#b5d7f4" and the deviation colour "#7ed495" are each written twice in the same way. The grey 204, 204, 204 appears for zero petrol cells, zero gas cells, the None tag and the final fallback. If I make a colour adjustable in one of these places and miss another, the map shows two shades for one meaning, so every occurrence has to read from the same source.

I want four settable properties on the converter, one per meaning. The converter parameter is the other hook that Convert already offers, but it is one object per binding. Four colours would have to be packed into it and unpacked on each call, and every binding would have to repeat them. Properties are set once, on the resource declaration, and XAML turns a text such as "#ff8080" into a colour with no help from this class.

The properties hold a Color and not a Brush. Today each return builds its brush at the point of use, with a new SolidColorBrush for grey and a fresh BrushConverter call for the others. If the properties held brushes, all cells would share one instance, and an animation or a change on one cell's brush could reach the rest. With a Color, I can keep making a new SolidColorBrush on every return, and the result type stays what it is. The cost is that a gradient cannot be chosen, which seems right for a cell whose background carries a single meaning.

The defaults must match the present palette exactly. In decimal, "#ffc7c7" is 255, 199, 199; "#b5d7f4" is 181, 215, 244; and "#7ed495" is 126, 212, 149. The hex texts carry no alpha, so they are opaque, and Color.FromRgb gives full alpha too. I set these in a public parameterless constructor, so a declaration that names no colour still works and starts from the same four values. Without that step an unset Color would be fully transparent, and that is the one way this change could silently damage existing views.

Take a petrol row whose cell value is 5. The present lines return a brush of 255, 199, 199 whatever the view would like. With nothing set, the new lines return a brush of the same colour; with PetrolColor set to "#ff8080", they return 255, 128, 128. If the value is 0, the present lines return 204, 204, 204, and the new ones return NeutralColor, which is that same grey until someone sets it.

Now take a deviation row with a value of 0 and AdditionalData of "GasType". The present code parses the tag and returns 181, 215, 244 from its own copy of the literal. The new code parses it in the same way and returns GasColor, so a view that recolours gas cells sees these tagged cells follow. I leave the repeated Enum.Parse comparisons and the surrounding try as they are, because they decide which colour applies and this task is only about what that colour is.

The fallback needs the same care. A tag that cannot be parsed, or a value that is not an AdaptMapRowCell, ends at the last return, which is grey today. That becomes NeutralColor as well, so a dark palette does not leave light grey patches behind. Several comments, including the summary at the top, speak of grey as a fixed result. They would be false once the neutral colour can be chosen, so I reword them.

One limit is worth knowing. These are plain properties with no change notification, so they are meant to be set on the declaration. Changing one later affects only conversions that run afterwards; cells already painted keep their brush until their binding is evaluated again. Making them dependency properties would not repaint those cells by itself either, so I see no gain in the extra machinery.

A test should first pin the defaults: a new converter with nothing set gives the four present colours for petrol, gas, deviation and neutral cells. Then it should set four distinct colours and check each path, above all zero deviation cells tagged None, DeviationType, PetrolType and GasType, and a null input for the fallback. It is also worth checking that setting only one property leaves the other three at their defaults.

@@ -1,9 +1,12 @@
 /*
  * Picks the background brush for one adaptation map cell from its row's adaptation type and the
- * cell's value. Petrol and Gas rows use their own colour when the value is non-zero and neutral
- * grey (204, 204, 204) when it is zero. Deviation rows with a zero value take their colour from
- * the cell's AdditionalData instead. Any other input, including Correction rows, falls back to
- * grey, and the converter works in one direction only.
+ * cell's value. Petrol and Gas rows use their own colour when the value is non-zero and the
+ * neutral colour when it is zero. Deviation rows with a zero value take their colour from the
+ * cell's AdditionalData instead. Any other input, including Correction rows, falls back to the
+ * neutral colour, and the converter works in one direction only.
+ *
+ * The four colours are properties that can be set where the converter is declared in XAML. Left
+ * unset, they keep the standard palette, in which the neutral colour is grey (204, 204, 204).
  */
 using System;
 using System.Globalization;
@@ -16,11 +19,32 @@
 {
     internal class AdaptMapBackgroundColorConverter : IValueConverter
     {
+        public AdaptMapBackgroundColorConverter()
+        {
+            // Standard palette, used for every colour that the declaration does not set.
+            PetrolColor = System.Windows.Media.Color.FromRgb(255, 199, 199);
+            GasColor = System.Windows.Media.Color.FromRgb(181, 215, 244);
+            DeviationColor = System.Windows.Media.Color.FromRgb(126, 212, 149);
+            NeutralColor = System.Windows.Media.Color.FromRgb(204, 204, 204);
+        }
+
+        // Non-zero petrol cells, and zero deviation cells tagged as petrol.
+        public System.Windows.Media.Color PetrolColor { get; set; }
+
+        // Non-zero gas cells, and zero deviation cells tagged as gas.
+        public System.Windows.Media.Color GasColor { get; set; }
+
+        // Non-zero deviation cells, and zero deviation cells tagged as deviation.
+        public System.Windows.Media.Color DeviationColor { get; set; }
+
+        // Zero or untagged cells, and any input that has no colour of its own.
+        public System.Windows.Media.Color NeutralColor { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                // Any value that is not an AdaptMapRowCell gets the grey fallback at the end of
+                // Any value that is not an AdaptMapRowCell gets the neutral fallback at the end of
                 // the method.
                 var model = value as AdaptMapRowCell;
                 if (model != null)
@@ -30,11 +54,11 @@
                     {
                         if (cell.Value != 0)
                         {
-                            return (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffc7c7"));
+                            return new System.Windows.Media.SolidColorBrush(PetrolColor);
                         }
                         else
                         {
-                            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204));
+                            return new System.Windows.Media.SolidColorBrush(NeutralColor);
                         }
                     }
 
@@ -42,11 +66,11 @@
                     {
                         if (cell.Value != 0)
                         {
-                            return (SolidColorBrush)(new BrushConverter().ConvertFrom("#b5d7f4"));
+                            return new System.Windows.Media.SolidColorBrush(GasColor);
                         }
                         else
                         {
-                            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204));
+                            return new System.Windows.Media.SolidColorBrush(NeutralColor);
                         }
                     }
 
@@ -54,13 +78,14 @@
                     {
                         if (cell.Value != 0)
                         {
-                            return (SolidColorBrush)(new BrushConverter().ConvertFrom("#7ed495"));
+                            return new System.Windows.Media.SolidColorBrush(DeviationColor);
                         }
                         else
                         {
                             // A null AdditionalData, or a string that names no member, makes
                             // Enum.Parse or ToString throw; the empty catch swallows this so the
-                            // cell falls through to grey, as does a number that matches no member.
+                            // cell falls through to the neutral colour, as does a number that
+                            // matches no member.
                             try
                             {
                                 // AdditionalData is parsed as an AdaptCellValue name or number,
@@ -69,22 +94,22 @@
                                 // "PetrolType" or "2" gives the petrol brush.
                                 if ((AdaptCellValue)Enum.Parse(typeof(AdaptCellValue), cell.AdditionalData.ToString()) == AdaptCellValue.None)
                                 {
-                                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204));
+                                    return new System.Windows.Media.SolidColorBrush(NeutralColor);
                                 }
 
                                 if ((AdaptCellValue)Enum.Parse(typeof(AdaptCellValue), cell.AdditionalData.ToString()) == AdaptCellValue.DeviationType)
                                 {
-                                    return (SolidColorBrush)(new BrushConverter().ConvertFrom("#7ed495"));
+                                    return new System.Windows.Media.SolidColorBrush(DeviationColor);
                                 }
 
                                 if ((AdaptCellValue)Enum.Parse(typeof(AdaptCellValue), cell.AdditionalData.ToString()) == AdaptCellValue.PetrolType)
                                 {
-                                    return (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffc7c7"));
+                                    return new System.Windows.Media.SolidColorBrush(PetrolColor);
                                 }
 
                                 if ((AdaptCellValue)Enum.Parse(typeof(AdaptCellValue), cell.AdditionalData.ToString()) == AdaptCellValue.GasType)
                                 {
-                                    return (SolidColorBrush)(new BrushConverter().ConvertFrom("#b5d7f4"));
+                                    return new System.Windows.Media.SolidColorBrush(GasColor);
                                 }
                             }
                             catch 
@@ -97,7 +122,7 @@
 
             // Reached for null input, other value types, Correction rows and deviation data that
             // cannot be parsed.
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(204, 204, 204));
+            return new System.Windows.Media.SolidColorBrush(NeutralColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
